Loading a group record through tRecBuffer loses data when the text is shorter than the full record, for instance because trailing spaces were stripped. The field in which the text ends comes back empty, although some of its characters are there. Such a field should keep the characters that are present, with only the fields after it empty. Full-length, empty and null text must load as they do today.

The tRecBuffer setter hands the text to PrepGetField and then reads the fields from left to right by width. The reading itself happens in GetField, which for a fixed-length field calls Substring with the full field length. When fewer characters than that remain, Substring throws, and as the comment there says, the catch ends the parse. So the field in which the text runs out is lost whole, not just its missing tail. The comment in the setter even describes this as the rule. Text without its trailing spaces is an ordinary way for a fixed-width line to arrive, and what disappears is real content, with no sign to the caller.

Take the text "AB12Retail", ten characters, read with lengths 4 and then 60. Today the first call returns "AB12" and moves _nextStartField to 5. The second asks for 60 characters from index 4, where only six are left, so it throws and the result is empty. With the new lines the first call gives the same "AB12", since 4 is less than the 10 characters left. The second finds six characters left, takes the rest, returns "Retail" and sets _nextStartField to -1, so later fields are empty.

I want to settle this inside GetField, because that is where the position and the remaining text are both known. Padding the incoming text to the record length in the setter would also avoid the exception, but it would need its own treatment of null and would leave GetField still failing on short input. The variable-length branch already does what a cut-off field needs: take the rest and finish. So I compute how many characters are left and use the fixed-length branch only when the text goes on past the field; everything else goes to the branch that takes the rest.

The boundaries need care. When a field ends exactly with the text, as with "AB12" and length 4, the present lines return "AB12" and then set _nextStartField to -1 because 5 is greater than 4. In the new lines 4 is not less than 4, so the rest is taken, which is the same value and the same end state. For empty text zero characters are left, Substring from index 0 gives an empty string, and parsing stops. Null text still throws, now when its Length is read, so it is still the catch that deals with it. Zero or negative lengths keep meaning a variable-length field.

The setter comment has to change too, since it promises an empty value for the cut-off field. A test should pin down text ending inside the first field, inside a later one and exactly on a field boundary, along with full-length, empty and null text. The visible difference for callers is confined to text that stops partway through a field; any code that takes an empty field as a sign of a short line would notice, which probably nobody does but is worth checking.

@@ -100,8 +100,9 @@
 			set
 			{
 				// Fields are read left to right from position 1 by width; tFieldStartPosition is
-				// not used. If the text ends before a field does, that field and every field after
-				// it come back empty. Null text clears every field the same way.
+				// not used. If the text ends inside a field, that field gets the characters that
+				// are there and every field after it comes back empty. Null or empty text clears
+				// every field.
 				PrepGetField(value);
 
 				for (short ix = 0; ix <= tFieldCount - 1; ++ix)
@@ -359,20 +360,21 @@
 			{
 				if (this._nextStartField > 0)
 				{
-					if (fieldLength > 0) // fixed length, we know exactly where the next one starts.
-					{
-						// _nextStartField is 1-based, hence the minus one. If the text is too
-						// short, Substring throws and the catch ends the parse.
-						returnValue = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+					// _nextStartField is 1-based, hence the minus one. Null text throws here and
+					// the catch ends the parse.
+					int startIndex = this._nextStartField - 1;
+					int charsLeft = this._recordToSplit.Length - startIndex;
+
+					if (fieldLength > 0 && fieldLength < charsLeft) // fixed length, and the text goes on after it.
+					{
+						returnValue = this._recordToSplit.Substring(startIndex, fieldLength);
 						this._nextStartField = (short)(this._nextStartField + fieldLength);
-						// The last field ended at or past the end of the text, so later calls
-						// return empty.
-						if (this._nextStartField > this._recordToSplit.Length)
-							this._nextStartField = -1;
-					}
-					else // variable length field: just get the rest of the record
-					{
-						returnValue = this._recordToSplit.Substring(this._nextStartField - 1);
+					}
+					else // variable length field, or the text ends with or inside this one: get the rest of the record
+					{
+						// A fixed length field that is cut short keeps the characters it has.
+						// Later calls return empty.
+						returnValue = this._recordToSplit.Substring(startIndex);
 						this._nextStartField = -1; // this is our last field, so we're done.
 					}
 				}
